The pickup unit popup lets players tap a unit but never lets them confirm it: tapping has no effect beyond the grid, and the callback the opener supplies is never called. Pressing the select button should hand the chosen unit's id to that callback. The main icon should show the chosen unit, starting with the current pickup, and the choice should survive region filtering even when the filter hides that unit. A press should do nothing if no unit is chosen, the choice is already the current pickup, or the time has expired. Closing after a confirmed choice stays with the opener.

The popup exists so that a player can choose a gacha pickup unit, yet the last step is missing. The file's opening comment says Initialize stores a select callback, and the field m_funcOnClickSelect is there to hold it, but nothing ever invokes it. OnClickUnitIcon, which the grid's IconClickEvent reaches, has an empty body. Initialize subscribes to the region filter and does nothing with the select button. A player can browse and tap, but the opener never learns what was picked.

The cause is that the popup has no notion of a choice of its own. SetUnitList passes Contexts.World.worldGachaPickup.UnitID to the grid as its initial selection, and SetMainIcon reads the same value straight from the world context. The only other trace of a selection is m_kIconGrid.SelectedUnitID, which OnClickRegionFilter reads just before it clears the grid. So the first thing I need is one place in the popup that says which unit is chosen.

I keep that id in m_strSelectedUnitID. Initialize sets it to the current pickup unit before it builds the main icon and the grid, so the opening picture is the same as today: the icon of the current pickup, or an empty slot when there is none. From then on, only a tap on an icon changes it.

The alternative the code suggests is to ask the grid for SelectedUnitID when select is pressed. I decide against it because of filtering. After a filter, the grid is initialised with a list that may not contain the saved id, and whether it still reports that id afterwards is a detail of the grid. If it does not, going through another region and back would quietly lose the choice. With the id held by the popup, clearing the grid cannot affect it, and the read before CleanUp is no longer needed.

A tap arrives as an index, so the popup also has to know which units the grid is showing. Under a filter, index 0 is the first unit of that region, not the first candidate overall. I therefore remember the list last given to the grid in m_listShownUnitDatas and resolve the index against it. The index is probably the position in the list passed to Init, which is the natural reading of nIconIndex, but this is worth confirming against the grid. A value outside the list is ignored instead of throwing.

SetUnitList and OnClickRegionFilter each carry their own loop that turns units into ValuObj entries and calls Init. Both would now also have to record the shown list, and forgetting it in one of them would make taps resolve to the wrong unit. I put the loop, the recording and the Init call into ShowUnits and let both go through it. The list is recorded before Init runs, so if the grid ever raises its click event while it is being filled, the index is still resolved against the right units.

Once the choice can outlive its visibility in the grid, the player needs to see what select would confirm. The main icon is the obvious spot, so SetMainIcon now draws the chosen unit and runs again on each new choice. Tapping the unit that is already chosen returns early, which avoids a pointless trip to the icon pool. This does change what the slot means, from the current pickup to the chosen unit, and the comments have to say so.

That change brings a less obvious hazard. The main icon has its touch panel switched off because it is display-only, and until now there was little reason for it to go back to the pool while the popup stays open. Now it goes back on every new choice, and the grid probably draws its icons from the same pool on the next filter. An icon that came back with its panel off could turn up in the grid and refuse taps. So SetMainIcon switches the panel on again just before it returns the old icon.

For the confirm step, Initialize adds OnClickSelectButton to the button's onClick. The handler checks the deadline, checks that there is an id, and checks that the id differs from the current pickup. Only then does it call the stored callback with the id. Skipping an unchanged pickup makes sense because there is nothing to change, and the callback may well spend one of the limited pickups. The pickup id is read from the world context at the moment of the press, so the comparison uses the latest value.

The deadline needs care because it is tested once per frame and a press can land between the moment it passes and the next check. I move the existing comparison into IsExpired and use it in both places, so the two cannot disagree. The select handler simply returns when time is up and leaves the toast and the closing to UpdateRemainTimeText, which keeps that message from appearing twice. The comparison itself is unchanged: a remainder of zero or less counts as expired.

I deliberately do not close the popup after calling the callback. The opener may want to ask for confirmation or wait for a reply first, and if it closes the popup itself, a second close from here could clash. For the same reason I add no lock against repeated presses, since such a lock would block a retry after a cancelled confirmation. Whether current openers close the popup in their callback still has to be checked. I also do not gate on the pickup counts, because nothing in this flow says which value means none are left.

Take three candidates, "a" and "c" in one region and "b" in another, with "a" as the current pickup, an expiry of 500 and a time of 400. Today, tapping "c" runs an empty handler, the main icon still shows "a", and pressing select reaches no code in this class. With the new behaviour the tap gives index 2 in the full list, the choice becomes "c", the main icon shows "c", and select calls the callback once with "c". At a time of 500 the same press calls nothing, because 500 minus 500 is zero and counts as expired.

Filtering shows why the shown list matters. If the player instead filters to the region of "b", the grid holds one unit and a tap gives index 0. Resolved against the full list that would be "a", while the shown list gives "b". If the player taps "c" first, then filters to that region and presses select without tapping again, the choice is still "c", the main icon still shows it, and the callback receives "c". Going back to ALL passes "c" to the grid as its selection again.

A test should pin down that a tap followed by select delivers the tapped id exactly once, both with the full list and under a filter, and that a choice hidden by a filter is still delivered. It should also check the silent cases: no current pickup and no tap, the current pickup left as it is, and a press at exactly the expiry time. Finally, it is worth choosing a unit, moving on to another and then filtering, to confirm that every icon in the rebuilt grid still responds to touch.

@@ -1,10 +1,12 @@
 /*
- * Popup for choosing the gacha pickup unit. It shows the current pickup unit's icon, the remaining
- * pickup count, and a grid of candidate units that can be filtered by region. Initialize must run
- * first: it stores the candidates, expiry time and select callback, and subscribes to the region
- * filter. Each frame, Update checks the expiry and closes the popup with a toast once the time has
- * passed. Filtering rebuilds the grid from the full candidate list and keeps the unit that was
- * selected.
+ * Popup for choosing the gacha pickup unit. It shows the chosen unit's icon, the remaining pickup
+ * count, and a grid of candidate units that can be filtered by region. Initialize must run first:
+ * it stores the candidates, expiry time and select callback, and subscribes to the region filter
+ * and the select button. The current pickup unit counts as chosen until another icon is clicked.
+ * Pressing select hands the chosen unit's id to the callback; closing the popup afterwards is left
+ * to that callback. Each frame, Update checks the expiry and closes the popup with a toast once
+ * the time has passed. Filtering rebuilds the grid from the full candidate list and keeps the
+ * chosen unit, even while the filter hides it.
  */
 using System;
 using FF;
@@ -43,10 +45,21 @@
                          private List<Unit>         m_listUnitDatas;
                          private Action<string>     m_funcOnClickSelect;
 
+                         /// <summary>
+                         /// Units the grid shows right now, in grid order. Clicked icon indices
+                         /// refer to this list, not to m_listUnitDatas.
+                         /// </summary>
+                         private List<Unit>         m_listShownUnitDatas;
+                         /// <summary>
+                         /// Unit that the select button would confirm. Null or empty when there is
+                         /// no current pickup unit and nothing has been clicked yet.
+                         /// </summary>
+                         private string             m_strSelectedUnitID;
+
                          private bool               m_bIsUpdateRemainTime;
                          /// <summary>
                          /// Compared against Contexts.Start.startGameTime every frame while
-                         /// m_bIsUpdateRemainTime is true.
+                         /// m_bIsUpdateRemainTime is true, and whenever select is pressed.
                          /// </summary>
                          private double             m_dExpireTime;
         public void Initialize(List<Unit>  listUnitDatas,
@@ -63,6 +76,10 @@
             this.m_bIsUpdateRemainTime = true;
 
             this.m_kRegionFilterPanel.RegionChangedEvent.AddListener(this.OnClickRegionFilter);
+            this.m_kSelectButton.onClick.AddListener(this.OnClickSelectButton);
+
+            // Set before the icon and the grid are built, because both show the chosen unit.
+            this.m_strSelectedUnitID = Contexts.World.worldGachaPickup.UnitID;
 
             this.SetMainIcon();
             this.SetRemainPickupCountText();
@@ -71,20 +88,20 @@
 
         private void SetMainIcon()
         {
-            // Returns any earlier icon to the pool so re-running does not stack icons.
+            // Returns any earlier icon to the pool so re-running does not stack icons. Its touch
+            // panel is switched back on first, since the icon may be reused where it is clickable.
             if (m_kMainIcon != null)
             {
+                this.m_kMainIcon.TouchPanel.SetActive(true);
                 GameObjectPool<string, Icon>.Return(this.m_kMainIcon);
                 this.m_kMainIcon = null;
             }
 
-            string strUnitID = Contexts.World.worldGachaPickup.UnitID;
-
-            // With no current pickup unit, the main icon slot stays empty.
-            if (string.IsNullOrEmpty(strUnitID))
-                return;
-
-            var valuObj = ValuObj.CreateValuUNT(strUnitID);
+            // With no chosen unit, the main icon slot stays empty.
+            if (string.IsNullOrEmpty(this.m_strSelectedUnitID))
+                return;
+
+            var valuObj = ValuObj.CreateValuUNT(this.m_strSelectedUnitID);
             m_kMainIcon = IconPool.Instance.Get(valuObj, m_kMainIconBase);
                                           
             m_kMainIcon.gameObject.SetActive(true);
@@ -101,24 +118,64 @@
 
         private void SetUnitList()
         {
-            ValuObj valuObj = null;
-            var listValuUnits = new List<ValuObj>(this.m_listUnitDatas.Count);
-
-            var currentPickupUnitId = Contexts.World.worldGachaPickup.UnitID;
-
-            for (int i = 0, iMax = this.m_listUnitDatas.Count; i < iMax; ++i)
-            {
-                valuObj = ValuObj.CreateValuUNT(this.m_listUnitDatas[i].id_s);
-                listValuUnits.Add(valuObj);
-            }
-
-            // The current pickup unit id is passed as the grid's initial selection.
-            m_kIconGrid.Init(listValuUnits, currentPickupUnitId);
+            this.ShowUnits(this.m_listUnitDatas);
             m_kIconGrid.IconClickEvent.AddListener(this.OnClickUnitIcon);
         }
 
+        /// <summary>
+        /// Fills the grid with the given units and passes the chosen unit as its selection. The
+        /// list is remembered so that a clicked icon's index can be turned back into a unit.
+        /// </summary>
+        private void ShowUnits(List<Unit> listShownUnitDatas)
+        {
+            this.m_listShownUnitDatas = listShownUnitDatas;
+
+            var listValuUnits = new List<ValuObj>(listShownUnitDatas.Count);
+
+            for (int i = 0, iMax = listShownUnitDatas.Count; i < iMax; ++i)
+            {
+                listValuUnits.Add(ValuObj.CreateValuUNT(listShownUnitDatas[i].id_s));
+            }
+
+            this.m_kIconGrid.Init(listValuUnits, this.m_strSelectedUnitID);
+        }
+
         private void OnClickUnitIcon(int nIconIndex)
         {
+            if (nIconIndex < 0 || nIconIndex >= this.m_listShownUnitDatas.Count)
+                return;
+
+            string strUnitID = this.m_listShownUnitDatas[nIconIndex].id_s;
+
+            // Clicking the chosen unit again changes nothing, so the main icon is left alone.
+            if (strUnitID == this.m_strSelectedUnitID)
+                return;
+
+            this.m_strSelectedUnitID = strUnitID;
+            this.SetMainIcon();
+        }
+
+        /// <summary>
+        /// Hands the chosen unit's id to the select callback. The popup stays open; the callback
+        /// decides when to close it.
+        /// </summary>
+        private void OnClickSelectButton()
+        {
+            // The next Update shows the toast and closes the popup.
+            if (this.IsExpired())
+                return;
+
+            if (string.IsNullOrEmpty(this.m_strSelectedUnitID))
+                return;
+
+            // The chosen unit is already the pickup unit, so there is nothing to change.
+            if (this.m_strSelectedUnitID == Contexts.World.worldGachaPickup.UnitID)
+                return;
+
+            if (this.m_funcOnClickSelect != null)
+            {
+                this.m_funcOnClickSelect(this.m_strSelectedUnitID);
+            }
         }
 
         private void Update()
@@ -131,11 +188,16 @@
             this.UpdateRemainTimeText();
         }
 
+        private bool IsExpired()
+        {
+            // For example, an expiry of 500 counts as expired once the time reaches 500.
+            return this.m_dExpireTime - Contexts.Start.startGameTime.Value <= 0;
+        }
+
         private void UpdateRemainTimeText()
         {
-            // For example, an expiry of 500 closes the popup once the time reaches 500. The flag
-            // is cleared first so the toast and Close run only once.
-            if(this.m_dExpireTime - Contexts.Start.startGameTime.Value <= 0)
+            // The flag is cleared first so the toast and Close run only once.
+            if(this.IsExpired())
             {
                 m_bIsUpdateRemainTime = false;
                 UIOpener.OpenToastMessage("TOASTMSG_INFO_UPDATE_TIME");
@@ -146,11 +208,8 @@
         public void OnClickRegionFilter(GameEnums.Region eRegion)
         {
             List<Unit> listFilterUnitData = null;
-            ValuObj kValueObj = null;
-            List<ValuObj> listResValuObj = new List<ValuObj>();
-
-            // Read before CleanUp, because clearing the grid would lose the selection.
-            string strSelectedUnitID = this.m_kIconGrid.SelectedUnitID;
+
+            // The popup itself holds the chosen unit, so clearing the grid does not lose it.
             this.m_kIconGrid.CleanUp();
 
             if(eRegion == GameEnums.Region.ALL)
@@ -167,15 +226,9 @@
             }
             
 
-            for (int i = 0; i < listFilterUnitData.Count; i++)
-            {
-                kValueObj = ValuObj.CreateValuUNT(listFilterUnitData[i].id_s);
-                listResValuObj.Add(kValueObj);
-            }
-
-            // Rebuilds the grid with the saved selection; the click listener added in SetUnitList
-            // is not added again.
-            this.m_kIconGrid.Init(listResValuObj, strSelectedUnitID);
+            // Rebuilds the grid with the chosen unit; the click listener added in SetUnitList is
+            // not added again.
+            this.ShowUnits(listFilterUnitData);
         }
 
         public void OnClickCloseButton()
